The quantity prompt loop is hard to follow. One flag, named as if it meant that the number is correct, also becomes true when the user ends the dialog. It is set again in almost every branch, often to the value it already holds, so accepting, rejecting and ending are difficult to tell apart. Both entry points also pass along the same mask. Please simplify this so each outcome reads directly and the shared setting is taken in one place. Prompts, messages, prefilled values, over-limit confirmation and returned quantities must all stay exactly as they are.

The private Zapytaj method asks the view for a quantity, checks what was typed and asks again until something is accepted or the dialog ends. The rules themselves are reasonable. What makes the method hard to work on is that every one of them is expressed through a single boolean, poprawnoscNumberycznaWprowadzonejWartosci, which the do/while condition tests at the very bottom, far from where the decisions are taken.

The name of that flag says that the entered number is correct, but its first assignment in each pass is the negation of what the view returned. When the user ends the dialog the view returns false, the flag becomes true, the else branch sets the quantity to 0 and the loop stops. So "correct" also means "nobody entered anything". The present comment above the assignment needs three lines to explain this, which is a good sign that the code is not saying it.

The second problem is repetition. Once execution is inside the branch where the flag equals false, the mask failure, the blocking case, the first warning and the failed parse all assign false to it again. None of those four assignments has an effect. Only the two assignments of true matter, and both mean the same thing: hand the parsed quantity back. A reader has to check all six to learn that.

I want the control flow to carry these meanings instead. The view already gives a boolean that says whether there is text to examine, so it can be the loop condition directly: while the view returns true, read and check the text; when it returns false, fall out of the loop and return 0. A rejected entry sets its message and continues, and an accepted entry returns its quantity at once. The flag then has no job left and can go.

I considered keeping the do/while and only renaming the flag to something about finishing. That would repair the misleading name, but the reader would still follow a variable to the bottom of the method to learn what each branch does, and the redundant assignments would tempt the next person to add another one. I also considered moving the limit check to a separate method. It needs the typed text, the parsed number, the limit, both switches, the remembered entry and the message, so the signature would be heavier than the few lines it replaces.

With continue available for rejections, the nesting can shrink as well. The mask failure already leaves the pass with continue, so the failed parse, the blocking case and the warning simply follow the same pattern. What is left after those checks is the accepted case, a plain return of wprowadzonaIlosc. That variable is only meaningful after a parse, so I declare it right before decimal.TryParse and drop the initial 0 that served the ended dialog.

The order of the limit checks has to stay as it is. Blocking is tested before warning, so when both switches are on, an over-limit entry is always refused and can never be confirmed by repeating it. In the new flow the blocking test still comes first and continues before the warning test is reached. The warning test gains the comparison with the remembered entry in its own condition, so it fires only for an over-limit entry that has not just been typed.

Take maksIlosc 5, no mask, warning on and blocking off, with the user typing 7 twice. At present the first 7 parses, exceeds 5 and differs from the empty remembered text, so the warning message is stored, "7" is remembered and the flag stays false. The second 7 matches the remembered text, the flag becomes true and the method returns 7. In the new form the first 7 satisfies the warning condition, stores the same message and the same text, and continues; the second fails the last part of that condition and reaches the return, which also gives 7.

Now take the same limit and the sequence 7, abc, 7, and then an ended dialog. The entry abc differs from the remembered 7, so the memory is cleared before the parse fails with "Podana wartość nie jest liczbą". The later 7 is then a first attempt again and gets the warning, and ending the dialog returns 0. This is why I keep the clearing step near the start of each pass, although it looks almost redundant beside the comparison further down. Without it, 7, abc, 7 would count as a confirmation in both forms.

The prefilled value is easy to disturb by accident. With the mask \d+ and the text abc12, domyslnaWartosc becomes 12 and that is what gets parsed. With the text abc the mask does not match, so domyslnaWartosc keeps its earlier content and the next prompt shows that content with the mask message. When there is no mask, the raw text goes into domyslnaWartosc before the parse, so even a non-numeric entry comes back as the prefilled value. I keep the assignment after the failed-match check and before the parse to preserve all three cases.

The mask argument is a smaller piece of the same clutter. Both public entry points pass _ustawienia.Maska, while the warning and blocking switches are the only arguments that truly differ between completing and removing. The private method already takes DomyslnaWartosc from the settings itself, so it can take the mask there too, once, before the first prompt. The two calls then show only what separates them. I read it just ahead of the default value, which keeps the order in which the settings are consulted.

From outside nothing moves. The public methods keep their names, parameters and return types, and only a private overload loses a parameter. I know the object is built by a factory that passes the settings and the view to the constructor, and that call has no part in this. The number of calls to the view is the same too: one prompt per pass, and the typed text read only after a prompt that returned true.

The comments need care because some of them describe the old mechanism. The note about a false result turning the flag true stops being accurate, and so does the remark that continue jumps to a loop condition that is still false, since continue will now lead straight to the next prompt. I rewrite the first to say that false ends the dialog with 0 and cut the second. The explanations of the precedence of blocking, of the raw-text comparison and of the culture used for parsing remain useful and move with their checks.

A test should use a fake view that hands out scripted answers and records the prefilled value and message of every prompt. It should pin an ended dialog returning 0 without the text being read, a quantity equal to the limit being accepted at the first attempt, repeated over-limit entries refused while blocking is on even with warning on as well, and the confirmation both for 7, 7 and for 7, abc, 7. One case with a mask that fails after an earlier match should check that the earlier match is still prefilled. Running the same checks through ZapytajPrzyUsuwaniu would confirm that the mask reaches both entry points.

@@ -24,8 +24,7 @@
         {
             return this.Zapytaj(maksIlosc,
                 _ustawienia.OstrzegajPrzedKomletacjaNadmiaru, 
-                _ustawienia.BlokujKompletacjeNadmiaru,
-                _ustawienia.Maska);
+                _ustawienia.BlokujKompletacjeNadmiaru);
         }
 
         /// <summary>
@@ -42,8 +41,7 @@
         {
             return this.Zapytaj(maksIlosc,
                 _ustawienia.OstrzegajPrzedUsuwaniemSkompletowanych,
-                _ustawienia.BlokujUsuwanieSkompletowanych,
-                _ustawienia.Maska);
+                _ustawienia.BlokujUsuwanieSkompletowanych);
         }
 
         /// <summary>
@@ -51,107 +49,76 @@
         /// together with the last accepted text as the prefilled value. The method returns the
         /// parsed quantity, or 0 when the view ends the dialog.
         /// </summary>
-        private decimal Zapytaj(decimal maksIlosc, bool ostrzegaj, bool blokuj, string maska)
+        private decimal Zapytaj(decimal maksIlosc, bool ostrzegaj, bool blokuj)
         {
             var komunikatWstepny = "";
-            bool poprawnoscNumberycznaWprowadzonejWartosci = false;
             
-            decimal wprowadzonaIlosc = 0;
+            string maska = _ustawienia.Maska;
             string domyslnaWartosc = _ustawienia.DomyslnaWartosc;
 
             //przypadek, w którym dwukrotnie wprowadzona zosta dokładnie ta sama wartość, dla której występuje nadmiar jednostek
             string wstepnieWpisanaWartoscNadmiaru = string.Empty;
-            do
+            // A false result from the view means that the dialog ended: no text is read and the
+            // method returns 0.
+            while (this._okno.Zapytaj(domyslnaWartosc, komunikatWstepny))
             {
-                // Only a true result from the view leads to reading and checking the typed text. A
-                // false result makes the flag true, goes to the else branch and ends the loop with
-                // 0.
-                poprawnoscNumberycznaWprowadzonejWartosci =!this._okno.Zapytaj(domyslnaWartosc, komunikatWstepny);
+                var wpisanaWartosc = this._okno.GetWpisanaWartsoc();
 
-                if (poprawnoscNumberycznaWprowadzonejWartosci == false)
+                // Any change in the typed text clears the remembered over-limit entry, so
+                // confirming requires two identical entries in a row.
+                if(wstepnieWpisanaWartoscNadmiaru != wpisanaWartosc)
                 {
-                    var wpisanaWartosc = this._okno.GetWpisanaWartsoc();
+                    wstepnieWpisanaWartoscNadmiaru = string.Empty;
+                }
 
-                    // Any change in the typed text clears the remembered over-limit entry, so
-                    // confirming requires two identical entries in a row.
-                    if(wstepnieWpisanaWartoscNadmiaru != wpisanaWartosc)
+                // With a mask, the first regex match becomes the value rather than the whole
+                // text; for example, mask \d+ on "abc12" gives "12".
+                if (! string.IsNullOrWhiteSpace(maska))
+                {
+                    var match = System.Text.RegularExpressions.Regex.Match(wpisanaWartosc, maska);
+                    if (! match.Success)
                     {
-                        wstepnieWpisanaWartoscNadmiaru = string.Empty;
+                        komunikatWstepny = "Podana wartość nie pasuje do wprowadzonej maski";
+                        continue;
                     }
-
-                    // With a mask, the first regex match becomes the value rather than the whole
-                    // text; for example, mask \d+ on "abc12" gives "12". The continue jumps to the
-                    // loop condition, which is still false, so the prompt repeats.
-                    if (! string.IsNullOrWhiteSpace(maska))
-                    {
-                        var match = System.Text.RegularExpressions.Regex.Match(wpisanaWartosc, maska);
-                        if (match.Success)
-                        {
-                            domyslnaWartosc = match.Value;
-                        }
-                        else
-                        {
-                            komunikatWstepny = "Podana wartość nie pasuje do wprowadzonej maski";
-                            poprawnoscNumberycznaWprowadzonejWartosci = false;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        domyslnaWartosc = wpisanaWartosc;
-                    }
-
-
-                    // decimal.TryParse uses the current culture's number format.
-                    if (decimal.TryParse(domyslnaWartosc, out wprowadzonaIlosc))
-                    {
-                        // Blocking takes precedence over warning. Example with maksIlosc 5 and
-                        // input 7: when blocking, the input is rejected every time. When only
-                        // warning, the first 7 shows the warning and the second 7 is accepted,
-                        // returning 7.
-                        if(blokuj && wprowadzonaIlosc > maksIlosc)
-                        {
-                            komunikatWstepny = $"Możesz wprowadzić maksymalnie {maksIlosc} jednostek";
-                            poprawnoscNumberycznaWprowadzonejWartosci = false;
-                        }
-                        else if(ostrzegaj && wprowadzonaIlosc > maksIlosc)
-                        {
-                            // The raw typed text is compared, not the parsed number, so "7"
-                            // followed by "7.0" does not count as a confirmation.
-                            if(wstepnieWpisanaWartoscNadmiaru == wpisanaWartosc)
-                            {
-                                poprawnoscNumberycznaWprowadzonejWartosci = true;
-                            }
-                            else
-                            {
-                                komunikatWstepny = $"UWAGA! Wprowadzasz więcej jednostek ({wprowadzonaIlosc}) niż możesz ({maksIlosc})" + Environment.NewLine +
-                                    $"Wpisz / zeskanuj jeszcze raz tą samą wartość aby potwierdzić."
-                                    ;
-
-                                wstepnieWpisanaWartoscNadmiaru = wpisanaWartosc;
-                                poprawnoscNumberycznaWprowadzonejWartosci = false;
-                            }
-                        }
-                        else
-                        {
-                            poprawnoscNumberycznaWprowadzonejWartosci = true;
-                        }
-
-                    }
-                    else
-                    {
-                        komunikatWstepny = "Podana wartość nie jest liczbą";
-                        poprawnoscNumberycznaWprowadzonejWartosci = false;
-                    }
+                    domyslnaWartosc = match.Value;
                 }
                 else
                 {
-                    wprowadzonaIlosc = 0;
+                    domyslnaWartosc = wpisanaWartosc;
                 }
+
+                // decimal.TryParse uses the current culture's number format.
+                decimal wprowadzonaIlosc;
+                if (! decimal.TryParse(domyslnaWartosc, out wprowadzonaIlosc))
+                {
+                    komunikatWstepny = "Podana wartość nie jest liczbą";
+                    continue;
+                }
+
+                // Blocking takes precedence over warning. Example with maksIlosc 5 and input 7:
+                // when blocking, the input is rejected every time. When only warning, the first 7
+                // shows the warning and the second 7 is accepted, returning 7.
+                if(blokuj && wprowadzonaIlosc > maksIlosc)
+                {
+                    komunikatWstepny = $"Możesz wprowadzić maksymalnie {maksIlosc} jednostek";
+                    continue;
+                }
+
+                // The raw typed text is compared, not the parsed number, so "7" followed by "7.0"
+                // does not count as a confirmation.
+                if(ostrzegaj && wprowadzonaIlosc > maksIlosc && wstepnieWpisanaWartoscNadmiaru != wpisanaWartosc)
+                {
+                    komunikatWstepny = $"UWAGA! Wprowadzasz więcej jednostek ({wprowadzonaIlosc}) niż możesz ({maksIlosc})" + Environment.NewLine +
+                        $"Wpisz / zeskanuj jeszcze raz tą samą wartość aby potwierdzić.";
+                    wstepnieWpisanaWartoscNadmiaru = wpisanaWartosc;
+                    continue;
+                }
+
+                return wprowadzonaIlosc;
             }
-            while (poprawnoscNumberycznaWprowadzonejWartosci == false);
 
-            return wprowadzonaIlosc;
+            return 0;
         }
 
         public bool CzyUruchamiacPrzyKompletacji()
